On the skill token screen, a player can pay for a chest and not get a proper unlock from it. If the screen closes, or the dialog is dismissed, while a paid chest is waiting, the chest vanishes but the screen still believes one is ready, so nothing more can be bought and opening has nothing to act on. Clicking to spend again during the half second of opening takes a second token and disturbs the first award. A paid chest should stay until it pays out, return when the screen reopens, and block further spending and leaving for the skill view meanwhile.

The screen keeps one flag, chestready, which is set when a token is spent and cleared as soon as OpenChest runs. The chest itself lives in awardchest. The two are supposed to describe the same thing, but several methods change one without the other. Each mismatch falls on a player who has already paid, because GodController.SpendTokens(1) runs when the chest appears and not when it pays out.

The first mismatch is in OnDisable. It destroys whatever chest is on screen and leaves chestready alone. OnEnable then shows the back button, the resource GUI and the potential chest as though nothing were pending. Take a player with one token who spends it, has the screen closed, and comes back. Today chestready is still true and awardchest refers to a destroyed object. SpendToken returns on its first check. OpenChest clears chestready and calls OpenChestPlain on the destroyed chest, which probably throws as soon as it touches anything on the object. If so, FinishChest is never scheduled: the balance is 0 and nothing is unlocked.

KillDialog has the same fault by another route. Its own comment says that chestready is not touched, yet it destroys any chest it finds. The dialog holds a reference to this component through tokenPlugin, so dismissing or timing out a dialog probably ends up here. If an older message is still up when a chest is bought, closing that message can take the paid chest with it and leave the same stuck state.

The second gap is the half second between OpenChest and FinishChest. During it chestready is already false, so nothing records that a chest is still being opened. Suppose the player has two tokens, spends one and opens the chest. The balance is 1. A further SpendToken inside that half second passes the guard, removes the opening chest, spawns another and takes the balance to 0. FinishChest, scheduled for the first chest, then acts on whatever awardchest now refers to, which is the second, unopened one. The award picture goes onto the awardchest sprite, so it most likely appears on a chest nobody has opened.

Clearing chestready later, in FinishChest, looks like the smallest cure, but it breaks what the comment in OpenChest relies on: the flag is false by the time FinishChest runs, so a second click cannot open the same chest twice. Waiting and opening are different states, and OpenChest has to tell them apart. I therefore want a second flag, chestopening, which is true from OpenChest until FinishChest starts, and a small ChestInPlay check for the places that only care whether a paid chest is outstanding.

For a closed screen, the obvious alternative is to refund the token. The comment beside the deduction argues against that: the token is taken up front on purpose, so that someone who quits loses it. A refund on disable would weaken that rule and would also have to cope with a chest that is halfway open. Keeping the purchase and showing the chest again respects the rule, leaves the token balance alone, and gives the player what was paid for.

A chest caught mid-opening needs a decision in OnDisable. Letting the scheduled FinishChest fire anyway is poor, because a pending Invoke is not stopped by deactivating the object, and it would run with no chest and on a screen the player has left. Instead I cancel it, clear chestopening and set chestready again. Nothing has been awarded at that point, so going back to waiting is accurate, and the player sees the opening in full next time. Cancelling also prevents a stale call from finishing a reopened chest too early.

OnEnable then only has to look at chestready. After its usual work and after the dialog is closed, it calls ShowReadyChest, which hides the back button and resource GUI, spawns the chest, colours it white and sets the label to "Ready to Open!". SpendToken uses the same method, so a restored chest and a freshly bought one look alike. For the player with one token above, coming back now shows a white chest with the balance still 0, and OpenChest has a live object to open. Neither the deduction nor the cash sound is repeated, since both stay in SpendToken.

Destroy only takes effect at the end of the frame, so a screen switched off and on within one frame could still see the old chest as not null. ShowReadyChest spawns a new one regardless, but I also null awardchest in OnDisable so that the field never points at something already condemned.

With ChestInPlay as the guard, the two-token example ends differently: the extra SpendToken returns at once, the balance stays at 1, and FinishChest finds the chest that was actually opened. KillDialog still closes the dialog every time, but removes the chest only when none is in play, so dismissing the award message after FinishChest still clears the spent chest. HandleViewSkills plays its click and stays put during the opening too, which matches the back button being hidden when the chest is bought.

OpenChest also gets an early return while chestopening is set. Today a second click in that half second falls through to the hint telling the player to click the Spend Skill token box, which is the wrong advice while a chest is opening. With the return, the label simply stays empty until the opening is over. FinishChest clears chestopening before anything else, so the success and failure paths both leave the screen free for the next purchase.

Tests should pin three sequences. Spend, disable, enable: a chest exists, the label reads "Ready to Open!", the balance is unchanged, and opening it yields one unlock. Spend, open, disable before the half second is up, then enable: nothing is unlocked yet, and the chest can be opened again for exactly one skill. Spend, open, then call SpendToken and KillDialog straight away: one token is gone and the same chest is still there. The existing flow, where a second SpendToken on a waiting chest does nothing and HandleViewSkills follows a finished unlock, should hold as it does now.

@@ -3,8 +3,9 @@
  * skill. SpendToken checks what is left to unlock and the token balance, spawns a chest, deducts
  * the token and sets chestready. OpenChest plays the opening and schedules FinishChest, which
  * calls MakeNewSkill and ReturnNewSkill to insert a skill unlock and refunds the token if that
- * fails. The chestready flag and the cached unlocks and totSkills counts are the shared state, so
- * the calls only make sense in the order SpendToken, OpenChest, FinishChest.
+ * fails. The chestready and chestopening flags and the cached unlocks and totSkills counts are the
+ * shared state, so the calls only make sense in the order SpendToken, OpenChest, FinishChest. A
+ * chest that was paid for but has not paid out yet comes back when the screen is reopened.
  */
 using UnityEngine;
 
@@ -27,10 +28,15 @@
 	public AwardChests awardchest;
 	public UILabel chestopenLabel;
 	/// <summary>
-	/// True from the moment a token is spent until OpenChest runs; while set, SpendToken returns at
-	/// once and HandleViewSkills stays on this screen.
+	/// True from the moment a token is spent until OpenChest runs, and again if the screen closes
+	/// before an opened chest has paid out. OnEnable puts the chest back on screen while it is set.
 	/// </summary>
 	bool chestready;
+	/// <summary>
+	/// True from OpenChest until FinishChest runs. While this or chestready is set, SpendToken
+	/// returns at once, KillDialog leaves the chest alone and HandleViewSkills stays on this screen.
+	/// </summary>
+	bool chestopening;
 	
 	public GameObject chestTemplate;
 	public GameObject backbutton;
@@ -41,7 +47,7 @@
 	
 	/// <summary>
 	/// Restores the back button and resource GUI, which SpendToken hides while a chest is on
-	/// screen.
+	/// screen. If a paid chest is still waiting, it is shown again and they stay hidden.
 	/// </summary>
 	void OnEnable() {
 		DisplayInfo();
@@ -49,13 +55,23 @@
 		resourceGUI.SetActive(true);
 		potentialChest.SetActive(true);
 		dialogbox.KillDialog();
+		// The token for this chest is already gone, so the player gets the chest back.
+		if (chestready) {ShowReadyChest();}
 	}
 	
 	void OnDisable() {
 		if (potentialChest != null) {potentialChest.SetActive(false);}
+		// A chest caught half open has not paid out yet, so it goes back to waiting and OnEnable
+		// shows it again.
+		if (chestopening) {
+			CancelInvoke("FinishChest");
+			chestopening = false;
+			chestready = true;
+		}
 		// turn off chest if its still there when this screen is disabled
 		if (awardchest != null) {
 			Destroy(awardchest.gameObject);
+			awardchest = null;
 		}
 	}
 	 
@@ -97,7 +113,7 @@
 
 	public void SpendToken() {
 		
-		if (chestready) {return;}
+		if (ChestInPlay()) {return;}
 		
 		// A chest left over from an earlier unlock is removed and nulled so that the check further
 		// down spawns a fresh one.
@@ -122,29 +138,44 @@
 		}
 		else
 		if (!chestready) {
-			if (awardchest == null) {
-				backbutton.SetActive(false);
-				resourceGUI.SetActive(false);
-				InitChest();
-				awardchest.SetChestColor(Color.white);
-			}
+			if (awardchest == null) {ShowReadyChest();}
 			chestready = true;
 			// The displayed token count is refreshed right after the deduction.
 			GodController.SpendTokens(1); // taken off the back side so that if they quit, lose token
 			DisplayInfo();
-			chestopenLabel.text = "Ready to Open!";
-			awardchest.SetChestColor(Color.white);
 			AudioDirector.current.PlayCash();
 		}
 			
 	}
 
+	/// <summary>
+	/// Puts a paid chest on screen, white and ready to open, and hides the back button and resource
+	/// GUI. No token is taken here.
+	/// </summary>
+	void ShowReadyChest() {
+		backbutton.SetActive(false);
+		resourceGUI.SetActive(false);
+		InitChest();
+		awardchest.SetChestColor(Color.white);
+		chestopenLabel.text = "Ready to Open!";
+	}
+
+	/// <summary>
+	/// True while a chest has been paid for but has not paid out yet.
+	/// </summary>
+	bool ChestInPlay() {
+		return chestready || chestopening;
+	}
+
 	public void OpenChest() {
+		// Clicks during the opening are ignored; the hint below would be wrong advice then.
+		if (chestopening) {return;}
 		// Because the label is cleared first, the hint below is always shown when no chest is
 		// ready.
 		chestopenLabel.text = string.Empty;
 		if (chestready) {
 			chestready = false;
+			chestopening = true;
 			awardchest.OpenChestPlain(true);
 			AudioDirector.current.PlayBoom();
 			// FinishChest runs half a second later; chestready is already false by then, so a
@@ -157,6 +188,7 @@
 	}
 
 	void FinishChest() {
+		chestopening = false;
 		// On failure the token is handed back by spending -1, and the chest goes back to its
 		// closed black state.
 		if (!MakeNewSkill()) {
@@ -223,13 +255,14 @@
 
 
 	/// <summary>
-	/// Closes the dialog and removes any chest on screen; chestready is not touched here.
+	/// Closes the dialog and removes a chest that has already paid out. A chest that is waiting or
+	/// opening stays on screen, since its token is already spent.
 	/// </summary>
 	public void KillDialog() {
 		dialogbox.KillDialog();
 
-		// turn off the chest if in use
-		if (awardchest != null) {
+		// turn off the chest once it is finished with
+		if (awardchest != null && !ChestInPlay()) {
 			Destroy(awardchest.gameObject);
 		}
 	}
@@ -237,8 +270,9 @@
 
 	public void HandleViewSkills() {
 		AudioDirector.current.PlayClick();
-		// While a chest waits to be opened, the click sound plays but the screen does not change.
-		if (!chestready) {parentDirector.HandleViewSkills();}
+		// While a chest waits to be opened or is opening, the click sound plays but the screen
+		// does not change.
+		if (!ChestInPlay()) {parentDirector.HandleViewSkills();}
 	}
 
 
